The ad tests check that ads and rewards turn up, but hardly when. A won level passes even if its interstitial plays while the level opens. No-ads is only tried when held before the level, never when taken during it. The banner is said to appear from level 5 on, yet only level 5 itself is tried. The reward box passes even if its coins arrive before a box is opened, or if the reward already counts as shown at the start. Please cover these moments, with the below-five banner case reporting separately, and keep every existing check.

The need here is about timing. Ads are judged by players on when they interrupt, and a test that looks only at the end of a run cannot tell an ad in the right place from one in the wrong place. The log keeps everything from the run, so a check made once at the end says "at some point", which is weaker than "a won level ends with an interstitial".

The interstitial case shows this most clearly. `WinALevel` does everything in one call: it sets the level, opens it, dismisses the popup, shoots, waits for the birds to go and steps 300 more. Only then does the test look for `Shown` in `run.Log`. Suppose the game shows the interstitial while the level opens and nothing at the end. The log contains the text, and the present check passes. The check should look twice: once when the board waits for its shot, expecting nothing, and once after the win, expecting the ad.

The cause is the shape of the helper, because a caller has no way in between opening and winning. The natural seam is already there: after the drag handler is ready and the 30 settling steps have run, and before the shot. I split there into `OpenALevel` and `ClearTheBoard`. Both halves keep their waits and their numbers, so the sequence a full win goes through is the same as today when the two are called in turn.

I considered giving `WinALevel` a callback to run before the shot. That keeps one method, but a test would then hide its important assertion inside a lambda, and the callers that want nothing in between would pass nothing or need a default. Two plainly named steps read in the order they happen. I also do not keep `WinALevel` as a wrapper, since only one caller would be left for it and two short lines do the same job. It is private to the class, so no other test can depend on it.

The seam also opens the case I most want: no-ads taken during a level. The present no-ads run calls `GivePermanent` first and wins afterwards. An implementation that decides at the opening of the level whether an ad is due would pass that run and still show an ad to someone who gets no-ads halfway through. The new test opens the level, gives the permanent, clears the board and expects no `Shown` in the log. It gets a boot and a `Delete` of its own, in the same try and finally form as its neighbours, so a failure there names the mid-level case and not the general one.

I expect the game to meet this, because the ad decision probably happens at the end of the level, where the ad is shown. That still has to be checked by running the test. If it fails, it has found a real fault, and the answer is not to loosen the assertion.

The banner has a boundary problem. Its comment says the map shows it from level 5 on, but the runs are at level 4 and level 5 only. With a rule of "level equals 5", the run at 5 passes, and a player at 6 has no banner without any test noticing. With a theory over 5 and 6, the run at 5 still passes and the run at 6 waits up to 20 seconds for the `IsBannerVisible = True` line and fails. One value past the boundary is enough to separate "equals" from "from", and each further value costs a whole boot, so I stop at 6.

To make the level a parameter, the run at 4 has to leave that method, or it would repeat for each value. It becomes its own fact, `TheMapShowsNoBannerBelowLevelFive`, with its body as it stands. The existing method name stays with the part that shows the banner and takes no-ads, since that is what the name describes. The `Banner` string is then needed by two methods, so it moves up beside `Shown` as a class constant with the same text, and `NoBanner` moves with it. The comment is divided as well, so each half sits over the test it describes.

The reward box has the same end-only weakness. Today `before` is read at the start and the only comparison of coins comes after the window has gone. Say the player starts with 500 coins. If the game pays the 100 as soon as the video ends and nothing for the box, the total at the end is 600, equal to `before + 100`, and the test passes although opening the box means nothing. With a second comparison just before the click on `Open`, that same game shows 600 where 500 is expected and fails. A correct game shows 500 there and 600 at the end, and passes both.

I place that comparison after the table has reached `shooseReward` and before the click. That is the latest moment at which nothing may have been paid, so it covers the video, the opening of the window and the mixing in one check. I do not add one right after the click. How soon the payment follows the pick is a matter of presentation, and pinning it to a frame would make the test brittle without protecting the player.

The last assertion there, that `IsAlreadyShowAdsReward` is true, has a related hole: if the flag were true from the first frame, it would pass without the box having done anything. An `Assert.False` on it before the button is clicked turns it into a check of a change. This relies on a freshly booted run starting with the flag down, which is probably so, since the flag speaks of a reward already shown and none has been at that point.

The coins are now read three times through a long chain, so I add a small `Coins` helper that returns a float, the type `before` already has. The comparison at the end keeps its meaning: `before + 100` against the current amount. The check is worded exactly as strictly as before, only shorter to read next to the new one beside it.

What the tests should pin down after this is a set of moments: no interstitial before the shot, one after the win, none when no-ads arrives in between, a banner at 5 and at 6, and coins that stay put until a box is opened. The cost is two more boots, one for the mid-level case and one for level 6. I accept that, since each answers a question that no existing run can. No assertion is dropped on the way, and nothing outside the tests has to change.

@@ -20,10 +20,17 @@
     public class InterstitialTests
     {
         const string Shown = "[Ad network stand-in] ShowFullScreenAd(Interstitial)";
+        const string Banner = "[Ad network stand-in] IsBannerVisible = True";
+        const string NoBanner = "[Ad network stand-in] IsBannerVisible = False";
 
-        // A level of one red pair, opened as the map's Play opens a loaded level; one shot under the
-        // pair clears the board (the board's cells as tests/Game.Tests/Game/PlayLevelTests.cs measures them).
-        static void WinALevel(GameRun run)
+        static float Coins()
+        {
+            return PermanentSingleton<ProfileController>.Instance.Current.Currency.GetCurrency("goldCoins").Value;
+        }
+
+        // A level of one red pair, opened as the map's Play opens a loaded level and left waiting for its
+        // first shot, so that a test can look or act before the level is won.
+        static void OpenALevel(GameRun run)
         {
             PermanentSingleton<LevelController>.Instance.CurrentLevel = Level.Parse(
                 "{ \"ID\": \"Level 2\", \"Type\": \"Normal\", \"Goal\": \"Cages\", \"Balls\": 5, \"Hard\": -1, \"Stars\": { \"1\": 10, \"2\": 20, \"3\": 30 }, \"PowerUps\": [], " +
@@ -36,7 +43,12 @@
             run.Click("TutorialController/TutorialPopup/OkButton");
             Assert.True(run.StepUntil(() => GameEventManager.Instance.GameboardMouseDrag != null, 20));
             run.Step(30);
+        }
 
+        // Wins the level OpenALevel opened: one shot under the pair clears the board (the board's cells as
+        // tests/Game.Tests/Game/PlayLevelTests.cs measures them), then the end of the level gets its time.
+        static void ClearTheBoard(GameRun run)
+        {
             global::Game.Tests.Game.PlayLevelTests.Shoot(run, -535.5f + 51f + 102f * 4, 797.7f);
             Assert.True(run.StepUntil(() => GameBoardManager.Instance.GetBirdsCounter() == 0, 10f));
             run.Step(300);
@@ -48,7 +60,10 @@
             GameRun run = ShopTests.BootToMap();
             try
             {
-                WinALevel(run);
+                OpenALevel(run);
+                // The ad belongs to the end of the level, not to its opening.
+                Assert.DoesNotContain(Shown, run.Log);
+                ClearTheBoard(run);
                 Assert.Contains(Shown, run.Log);
             }
             finally
@@ -60,7 +75,8 @@
             try
             {
                 PermanentSingleton<PermanentController>.Instance.GivePermanent(PermanentType.NoAds);
-                WinALevel(run);
+                OpenALevel(run);
+                ClearTheBoard(run);
                 Assert.DoesNotContain(Shown, run.Log);
             }
             finally
@@ -69,12 +85,28 @@
             }
         }
 
-        // The map shows the banner from level 5 on (BannerVisibilityManager, AdEnableChecker); no-ads hides it.
+        // No-ads taken while a level is being played counts for the end of that same level.
         [Fact]
-        public void TheMapShowsTheBannerFromLevelFiveAndNoAdsHidesIt()
+        public void NoAdsTakenDuringALevelKeepsItsInterstitialAway()
         {
-            const string Banner = "[Ad network stand-in] IsBannerVisible = True";
-            const string NoBanner = "[Ad network stand-in] IsBannerVisible = False";
+            GameRun run = ShopTests.BootToMap();
+            try
+            {
+                OpenALevel(run);
+                PermanentSingleton<PermanentController>.Instance.GivePermanent(PermanentType.NoAds);
+                ClearTheBoard(run);
+                Assert.DoesNotContain(Shown, run.Log);
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        // Below level 5 the map shows no banner (BannerVisibilityManager, AdEnableChecker).
+        [Fact]
+        public void TheMapShowsNoBannerBelowLevelFive()
+        {
             GameRun run = OfferTests.BootToMapAtLevel(4);
             try
             {
@@ -86,8 +118,15 @@
             {
                 run.Delete();
             }
+        }
 
-            run = OfferTests.BootToMapAtLevel(5);
+        // The map shows the banner at level 5 and at the levels after it; no-ads hides it.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TheMapShowsTheBannerFromLevelFiveAndNoAdsHidesIt(int level)
+        {
+            GameRun run = OfferTests.BootToMapAtLevel(level);
             try
             {
                 Assert.True(run.StepUntil(() => run.Log.Contains(Banner), 20f));
@@ -110,7 +149,8 @@
             GameRun run = ShopTests.BootToMap();
             try
             {
-                float before = PermanentSingleton<ProfileController>.Instance.Current.Currency.GetCurrency("goldCoins").Value;
+                Assert.False(PermanentSingleton<RewardsAdsController>.Instance.IsAlreadyShowAdsReward);
+                float before = Coins();
                 run.Click("AdsRewardButton");
                 run.Step(5);
                 run.Click("_messageBoxViewSwitched/_okButton");
@@ -118,10 +158,12 @@
                 Assert.True(run.StepUntil(() => GameObject.Find("UIController/AdsRewardWindow") != null, 20f), run.Screen());
                 UITableAdsReward table = GameObject.Find("AdsRewardWindow/Table").GetComponent<UITableAdsReward>();
                 Assert.True(run.StepUntil(() => table.StateTable == StateAdsReward.shooseReward, 15f), table.StateTable.ToString());
+                // The video alone gives nothing: the coins wait for a box to be opened.
+                Assert.Equal(before, Coins());
                 run.Click("AdsRewardWindow/Table/Point2/Box(Clone)/Open");
                 Assert.Equal(StateAdsReward.afterChooseReward, table.StateTable);
                 Assert.True(run.StepUntil(() => GameObject.Find("UIController/AdsRewardWindow") == null, 15f), run.Screen());
-                Assert.Equal(before + 100, PermanentSingleton<ProfileController>.Instance.Current.Currency.GetCurrency("goldCoins").Value);
+                Assert.Equal(before + 100, Coins());
                 Assert.True(PermanentSingleton<RewardsAdsController>.Instance.IsAlreadyShowAdsReward);
             }
             finally
